Section keys in the diagnostics catalog only work in exact lower case, while test ids are found whatever their casing. Asking for the tests of "Input" gives an empty list, its heading comes back as the raw key and its icon is the generic fallback. A definition whose own group is typed with a capital also drops silently out of its section. Section keys should match regardless of casing everywhere the catalog takes one, for the tests, the heading and the icon alike. Section order, headings, icons and the treatment of unknown or null keys must stay as they are.

The catalog is addressed by two kinds of string: test ids and section keys. Ids are forgiving, since Get ignores case and an existing test pins that "CPS" finds "cps". Section keys are strict. ByGroup compares with ==, and GroupTitle and GroupIcon each run a switch over literal lower-case strings. The comment on ByGroup even spells out the mismatch: "Input" returns an empty list although Get would accept the equivalent variation in an id.

What makes this worth fixing is how quietly it fails. None of the three members signals that a key was not recognised. ByGroup hands back an empty list, which looks exactly like a section with no tests. GroupTitle echoes its input, so "Input" is displayed as a heading that looks nearly plausible. GroupIcon answers "flask-conical", a perfectly valid icon name. A caller with the wrong casing gets three reasonable-looking answers that are all wrong.

The same weakness exists on the data side. Each definition carries its Group as a hand-typed string. If somebody enters a definition with Group = "Perf", then ByGroup("perf") skips it today, because the two strings are not equal under ==. TestsPage walks Groups and asks ByGroup for each key, so that test probably never shows up in its section, while Tests.Count still includes it. The existing test that compares the sum over all groups with the total count would catch it, but the catalog itself has no reason to be that brittle.

The cause is that the rule for comparing a section key is not written down anywhere; it is implied three times. The keys themselves are also repeated: once in the list that Groups builds, once in the switch for headings and once in the switch for icons. Correcting only the == in ByGroup would leave "Input" with the right tests under the wrong heading and icon, which is arguably more confusing than the present state. The three lookups have to move together.

I therefore want one ordered table of sections, each row holding the key, the heading and the icon name, plus one small comparison that decides whether two section keys are the same. Groups reads the keys from the table in order, GroupTitle and GroupIcon find a row and take one field from it, and ByGroup applies the same comparison to the definitions. After that there is a single place that says what a section is and a single place that says when a key matches.

The smaller alternative is to lower-case the argument before each switch. I do not like it for two reasons. It needs a null check in front of it, because null is accepted today and calling a method on it would throw. It also invites the culture trap: a plain ToLower under Turkish settings turns the capital I of "INPUT" into a dotless letter, and the switch misses again. An invariant conversion avoids that, but the conversion would still be repeated in each member, and the Group of every definition would need it as well.

Comparing with string.Equals and StringComparison.OrdinalIgnoreCase has neither problem. It takes null on either side without throwing, does not depend on the user's culture, and compares the strings without building new ones. It also treats section keys the way ids are already treated as far as casing goes, so there is one habit to remember for the whole class.

A dictionary with a case-insensitive comparer would also do the lookup, but order matters here. Groups is the section order, and a dictionary makes no promise about enumeration order, so I would have to keep a separate list of keys beside it and would be back to repeating them. With five rows a linear search costs nothing worth measuring, and a list states the order plainly.

Take "Input" as the example. Under the present lines GroupTitle("Input") matches no case label and returns "Input", GroupIcon("Input") returns "flask-conical" and ByGroup("Input") returns an empty list. With the table, the first row matches, so the heading is "Precision de entrada", the icon is "mouse", and ByGroup returns the same definitions that "input" gives. "PERF" behaves likewise: instead of nothing it yields the perf entries, disk first, under "Rendimiento del equipo" with the icon "gauge".

The fallbacks need care because they are part of what callers see. An unknown key such as "extras" matches no row, so GroupTitle must still return it untouched, with whatever casing the caller used, and GroupIcon must still return "flask-conical". A null key finds no row either, so the heading stays null and the icon stays the fallback. In ByGroup, null against null counts as equal both under == and under the new comparison, so that odd corner gives the same answer as before.

Groups keeps its contract as well. It builds a fresh list on every read, and its comment promises that callers may change the result freely. Projecting the keys into a new list preserves that, and the rows stay in the order input, display, perf, media, ports. The table and its row type are private and the row's setters are private too, so no caller can alter a heading or a key. Tests goes on returning the shared list; that is a separate matter and I leave it alone.

For the lower-case keys in use today nothing changes. TestsPage takes its keys from Groups and passes them to ByGroup and GroupTitle, so it keeps receiving the same headings and the same definitions in catalog order. All public signatures and return types stay the same. The only visible difference is for keys that differ in casing alone, which until now got an empty list, an echoed heading or the generic icon. Code relying on that is hard to imagine, though anything outside that page that passes section keys is worth a quick look.

Several comments describe the strict behaviour and would become false. The text on the definitions list says an entry with an unlisted Group is reached only by "that exact key"; GroupTitle's announces a case-sensitive match and uses "Input" as its example of an unknown key; GroupIcon's refers to the same case-sensitive keys; ByGroup's explains the ==. All of them have to describe the new rule, and the header should mention the table and say that ids and group keys both ignore case.

Tests should pin both halves. For casing, "Input" and "INPUT" should give the same ids, heading and icon as "input", and ideally every key in Groups should be checked in upper case against its own lower-case result. For what must not move, an unknown mixed-case key should come back unchanged from GroupTitle and give "flask-conical" from GroupIcon, null should still give null and the fallback icon, and Groups should equal the five keys in their present order. The existing checks on the total count and on "ports" containing only usb should hold as they stand.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed, in-memory catalog of diagnostic test definitions and the lookups over it. The
  * list is built once, when the class is first used, and every accessor reads from it. Each
- * definition has a group key, and those keys drive the rest: Groups gives the order of the
- * sections, GroupTitle and GroupIcon turn a key into a Spanish heading and an icon name, and
- * ByGroup filters the catalog down to one section. Get finds a single definition by its id, for
- * screens that already know which test to open.
+ * definition has a group key, and those keys drive the rest. One ordered table holds the key,
+ * the Spanish heading and the icon name of every section: Groups gives the keys in that order,
+ * GroupTitle and GroupIcon look up the heading and the icon, and ByGroup filters the catalog
+ * down to one section. Get finds a single definition by its id, for screens that already know
+ * which test to open. Ids and group keys are both matched ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     {
         /// <summary>
         /// Fourteen entries, each with its own Id for Get and a Group for ByGroup. An entry whose
-        /// Group is not one of the five keys in Groups would only be reached through Get, or
-        /// through ByGroup called with that exact key. Direction is "high", "low" or "neutral", and
-        /// TestDef turns it into the better-is label. Within each section, ByGroup returns entries
-        /// in the order they appear here.
+        /// Group does not match one of the five keys in Groups, whatever its casing, would only be
+        /// reached through Get, or through ByGroup called with that same key. Direction is "high",
+        /// "low" or "neutral", and TestDef turns it into the better-is label. Within each section,
+        /// ByGroup returns entries in the order they appear here.
         /// </summary>
         private static readonly List<TestDef> _tests = new List<TestDef>
         {
@@ -98,6 +99,55 @@
         };
 
         /// <summary>
+        /// One section of the catalog: the key that definitions carry in Group, the Spanish
+        /// heading of the section and the name of its icon.
+        /// </summary>
+        private sealed class GroupInfo
+        {
+            public GroupInfo(string key, string title, string icon)
+            {
+                Key = key;
+                Title = title;
+                Icon = icon;
+            }
+
+            public string Key { get; private set; }
+            public string Title { get; private set; }
+            public string Icon { get; private set; }
+        }
+
+        /// <summary>
+        /// The five sections, in section order. Groups, GroupTitle and GroupIcon all read from
+        /// here, so a new section needs one row and nothing else.
+        /// </summary>
+        private static readonly List<GroupInfo> _groups = new List<GroupInfo>
+        {
+            new GroupInfo("input", "Precision de entrada", "mouse"),
+            new GroupInfo("display", "Pantalla, reflejos y fluidez", "monitor"),
+            new GroupInfo("perf", "Rendimiento del equipo", "gauge"),
+            new GroupInfo("media", "Red, audio y camara", "wifi"),
+            new GroupInfo("ports", "Conectividad", "usb")
+        };
+
+        /// <summary>
+        /// The one rule for comparing group keys: ordinal and ignoring case, as Get does for ids.
+        /// Either side may be null; null only equals null.
+        /// </summary>
+        private static bool SameGroup(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the section for a key, or null when the key is null or unknown. Each caller
+        /// decides on its own fallback.
+        /// </summary>
+        private static GroupInfo FindGroup(string group)
+        {
+            return _groups.FirstOrDefault(g => SameGroup(g.Key, group));
+        }
+
+        /// <summary>
         /// Returns the shared list itself, not a copy, so any change a caller makes to it (adding,
         /// removing or reordering) is seen by Get, ByGroup and every later caller.
         /// </summary>
@@ -115,57 +165,44 @@
 
         /// <summary>
         /// Builds a new list on every read, so callers may change the result without touching the
-        /// catalog. This order (input, display, perf, media, ports) is the section order, and it
-        /// differs from the catalog's own order, where the usb entry sits right after the input
-        /// entries.
+        /// catalog. The keys come in the order of the group table (input, display, perf, media,
+        /// ports), which is the section order. It differs from the catalog's own order, where the
+        /// usb entry sits right after the input entries.
         /// </summary>
         public static List<string> Groups
         {
-            get { return new List<string> { "input", "display", "perf", "media", "ports" }; }
-        }
-
-        /// <summary>
-        /// Uses an exact, case-sensitive match. An unknown key such as "Input" comes back
-        /// unchanged, so a heading is still shown, and a null key returns null.
+            get { return _groups.Select(g => g.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// Matches the key ignoring case, so "Input" gives the same heading as "input". An unknown
+        /// key comes back unchanged, so a heading is still shown, and a null key returns null.
         /// </summary>
         public static string GroupTitle(string group)
         {
-            switch (group)
-            {
-                case "input": return "Precision de entrada";
-                case "display": return "Pantalla, reflejos y fluidez";
-                case "perf": return "Rendimiento del equipo";
-                case "media": return "Red, audio y camara";
-                case "ports": return "Conectividad";
-                default: return group;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same case-sensitive keys as GroupTitle. Unlike GroupTitle, an unknown key or
-        /// null falls back to one fixed icon name instead of echoing the input.
+            GroupInfo info = FindGroup(group);
+            return info != null ? info.Title : group;
+        }
+
+        /// <summary>
+        /// Matches keys the same way as GroupTitle, ignoring case. Unlike GroupTitle, an unknown
+        /// key or null falls back to one fixed icon name instead of echoing the input.
         /// </summary>
         public static string GroupIcon(string group)
         {
-            switch (group)
-            {
-                case "input": return "mouse";
-                case "display": return "monitor";
-                case "perf": return "gauge";
-                case "media": return "wifi";
-                case "ports": return "usb";
-                default: return "flask-conical";
-            }
-        }
-
-        /// <summary>
-        /// The == here is ordinal and case-sensitive, so ByGroup("Input") returns an empty list
-        /// even though Get matches ids ignoring case. The result is a new list in catalog order;
+            GroupInfo info = FindGroup(group);
+            return info != null ? info.Icon : "flask-conical";
+        }
+
+        /// <summary>
+        /// Ignores case on both sides, so ByGroup("Input") returns the same entries as
+        /// ByGroup("input"), and an entry whose own Group is cased differently still lands in its
+        /// section. An unknown key gives an empty list. The result is a new list in catalog order;
         /// for example, "perf" yields disk and then forlexbench.
         /// </summary>
         public static List<TestDef> ByGroup(string group)
         {
-            return _tests.Where(t => t.Group == group).ToList();
+            return _tests.Where(t => SameGroup(t.Group, group)).ToList();
         }
     }
 }
